Some values read back from the instrument are reported as good when they cannot be. A scratch date with a field holding one digit and a NUL character is read as a real date, so a damaged slot yields a plausible but wrong timestamp. A normal force that is not a finite number, or an oven status code we do not know, comes back with no error. Damaged dates should read as DateTime.MinValue, like other unreadable text. Unusable force and oven replies should return an invalid reply error, with the usual 0.0 and NotFitted values.

The weakness I want to close is the same in three reads: the request succeeds, the reply content is unusable, and the caller still gets a value that looks trustworthy. The three are the scratch date parser, ReadNormalForce and ReadOvenStatus. ReadInstrumentName already has the right idea, because it turns a successful request with no reply lines into an InvalidReply error. I want the other reads to be equally strict about what they accept.

The scratch date parser is the most interesting case, because it looks strict already. It checks the length, checks that the first character is not a control character, and parses each field with int.TryParse and NumberStyles.None. The comment there says that signs, spaces and separators are rejected, which is true. What it misses is that int.TryParse ignores trailing NUL characters whatever the style is, so a two-character field made of a digit and a NUL still parses as a single-digit number.

Take a slot holding the thirteen characters "2024030509073" followed by one NUL. The length is ScratchDateTimeLength and the first character is '2', so both early checks pass. The seconds field is '3' followed by NUL, int.TryParse returns 3, and every range check succeeds. The result is 5 March 2024 09:07:03, although the lost character means the real second could be anything from 30 to 39. The same happens in the other fields, and a year of "202" plus a NUL even becomes the year 202.

I could add a loop that requires every character to be a digit and keep the nested parsing. That works, but it leaves six levels of int.TryParse and a long range check in place to do what DateTime.TryParseExact does in one call. With the format "yyyyMMddHHmmss", the invariant culture and DateTimeStyles.None, each field needs its full count of ASCII digits, and impossible dates fail without an exception. The layout is the one WriteScratchDate already produces, so nothing about the stored text changes.

The explicit length check can go as well. The format consumes fourteen characters, and DateTimeStyles.None allows no surrounding white space, so shorter or longer text fails to parse. The control character check on the first position is covered too, because that position must now be a digit. On failure I set the result to DateTime.MinValue explicitly, which keeps the existing contract obvious to the reader.

For properly written dates the outcome is the same as before. "20240305090703" gives 5 March 2024 09:07:03 under both versions, and "20240230120000" gives DateTime.MinValue under both, since February has no thirtieth day. An hour of 24 or a minute of 60 is refused both ways. The constructor used today and TryParseExact without style flags also both produce an unspecified DateTimeKind, so comparisons and conversions further on see the same kind of value.

A cleared slot deserves its own check. ClearScratchDate writes fourteen zeros, and that text must keep reading back as DateTime.MinValue without an error. TryParseExact refuses year 0, month 0 and day 0, so it does. The comment in ClearScratchDate, however, explains this through the "year >= 1 and month >= 1" checks, which will no longer exist, so its wording has to follow the new parser.

I considered returning an error for unreadable date text, and decided against it. The public ReadScratchDate documents that callers get DateTime.MinValue both on a comms failure and on unparsable text, with the returned error telling the two apart. A slot that was never written is a normal condition, and the rotational mapping code returns this method's result straight to its own caller. Turning an empty slot into a comms error would probably stop reads that succeed today.

ReadNormalForce is simpler. It copies request.DoubleValue into the out parameter whenever the request has no error, so if that value is NaN or an infinity, the caller receives it along with a success result. NaN is particularly awkward because every ordered comparison with it is false, so a threshold test on the force passes or fails depending only on how it is written. The status code that serves the force over REST would also have to cope with it. How DoubleValue reacts to malformed text is up to CommsValueRequest, so I only judge the number it hands back.

With the new check, a DoubleValue of NaN gives normalForce 0.0 and an InvalidReply error, where today it gives NaN and no error. A DoubleValue of 1.25 gives 1.25 and no error in both cases. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter does not exist on the .NET Framework and I do not want to depend on the target. I set no limit on magnitude, since the valid force range differs between instruments and does not belong in this read.

ReadOvenStatus has the integer version of the same problem. C# allows any integer to be cast to an enum, so an IntValue of 99, assuming OvenState has no member with that value, becomes an OvenState that matches no name and is returned with no error. ArGapChecker stores the returned error as its FailReason, so today an unknown code gives it no reason to fail. With Enum.IsDefined in place, 99 gives NotFitted plus an InvalidReply error, while a known code passes through unchanged. This relies on OvenState being a plain list of states and not a set of combinable flags. The name and its use suggest so, but it still has to be checked, because IsDefined would refuse an unnamed combination.

On any failure both methods keep the fallback they have now, 0.0 and NotFitted. Reusing these values means a caller that already checks the error needs no new branch. NotFitted by itself stays ambiguous, exactly as the present comment warns, so I keep that warning and make it cover the new failure too. Throwing an exception would be the wrong signal here, because these methods report their problems through ActualCommsError.

The error needs a code, a formatted message and the command name, and ReadInstrumentName already builds exactly that in two places. Two more copies would make four, so I move the construction into one private helper that takes the command and the reply text. ReadInstrumentName keeps passing read.Command and an empty reply, so its errors have the same code, message and command as before. The force and oven reads pass the rejected value, formatted with the invariant culture, so the message shows what was refused. Each keeps its command text in a local constant, so the request and the error cannot name different commands.

Tests should pin down the date parser first: a normal round trip, fourteen zeros, 30 February, a text of the wrong length, and a digit followed by NUL in the last field and in a middle field. For the force, NaN and both infinities should return InvalidReply with 0.0, while zero and a negative force should pass through untouched. For the oven, each defined code should survive and one undefined code should be refused. A failed request should still return its own error in both methods, not the new one, because the content check only runs after the request has succeeded.

@@ -172,7 +172,7 @@
 						{
 							Trace.WriteLine("No reply for GETLOCATION");
 							// This is an invalid read
-							error = new ActualCommsError(ArCommsErrorCode.InvalidReply, string.Format(CultureInfo.CurrentCulture, Resources.InvalidCommsReply, read.Command, string.Empty), read.Command);
+							error = CreateInvalidReplyError(read.Command, string.Empty);
 						}
 					}
 				}
@@ -180,7 +180,7 @@
 				{
 					Trace.WriteLine("No reply for GETNAME");
 					// This is an invalid read
-					error = new ActualCommsError(ArCommsErrorCode.InvalidReply, string.Format(CultureInfo.CurrentCulture, Resources.InvalidCommsReply, read.Command, string.Empty), read.Command);
+					error = CreateInvalidReplyError(read.Command, string.Empty);
 				}
 			}
 			else
@@ -391,51 +391,14 @@
 
 		private static DateTime ReadScratchDate(string text)
 		{
-			DateTime dateTime = DateTime.MinValue;
-			// The scratch slot holds exactly ScratchDateTimeLength characters in the
-			// yyyyMMddHHmmss layout WriteScratchDate produces; any other length, or a leading
-			// control character, yields DateTime.MinValue rather than an exception.
-			if (text.Length == ScratchDateTimeLength) // yyyyMMddhhmmss
-			{
-				// exclude control characters before/after the date
-				if (text[0] >= ' ' && text[0] < 255)
-				{
-					int year = 0;
-					// NumberStyles.None rejects signs, spaces and separators, so a field such as "
-					// 12" or "-1" fails the parse and the date stays MinValue.
-					if (int.TryParse(text.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year))
-					{
-						int month = 0;
-						if (int.TryParse(text.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out month))
-						{
-							int day = 0;
-							if (int.TryParse(text.Substring(6, 2), NumberStyles.None, CultureInfo.InvariantCulture, out day))
-							{
-								int hour = 0;
-								if (int.TryParse(text.Substring(8, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hour))
-								{
-									int minute = 0;
-									if (int.TryParse(text.Substring(10, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minute))
-									{
-										int second = 0;
-										if (int.TryParse(text.Substring(12, 2), NumberStyles.None, CultureInfo.InvariantCulture, out second))
-										{
-											// a cleared date (all zeros) or any other out-of-range value stays MinValue
-											if (year >= 1 && month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month) && hour < 24 && minute < 60 && second < 60)
-											{
-												// Every field is range-checked first because the
-												// DateTime constructor throws on out-of-range parts;
-												// for example "20240230120000" fails the DaysInMonth
-												// check and returns MinValue instead of throwing.
-												dateTime = new DateTime(year, month, day, hour, minute, second);
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+			DateTime dateTime;
+			// Every position must hold a digit, in the layout WriteScratchDate produces. Parsing the
+			// fields with int.TryParse would not ensure that, because it ignores trailing NUL
+			// characters and so accepts a half-filled field. A cleared date (all zeros), an
+			// impossible date or any other text yields DateTime.MinValue rather than an exception.
+			if (!DateTime.TryParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+			{
+				dateTime = DateTime.MinValue;
 			}
 
 			return dateTime;
@@ -453,7 +416,7 @@
 
 		public ActualCommsError ClearScratchDate(int offset)
 		{
-			// An all-zero date fails the year >= 1 and month >= 1 checks on read, so a cleared
+			// An all-zero date has no valid year, month or day and fails to parse, so a cleared
 			// slot reads back as DateTime.MinValue.
 			ActualCommsError error = ScratchWrite(offset, ScratchDateTimeLength, "00000000000000");
 			return error;
@@ -550,11 +513,24 @@
 		/// <returns>The comms error.</returns>
 		public ActualCommsError ReadNormalForce(out double normalForce)
 		{
-			CommsValueRequest request = new CommsValueRequest("READ NF", CommsRequestFlags.SetCmd, Comms);
+			const string command = "READ NF";
+			CommsValueRequest request = new CommsValueRequest(command, CommsRequestFlags.SetCmd, Comms);
 			ActualCommsError error = request.Request();
-			// Normal force is 0.0 whenever the request fails, so check the returned error before
-			// using the value.
-			normalForce = error.IsNoError ? request.DoubleValue : 0.0;
+			// Normal force is 0.0 whenever the request fails or the reply is not a finite number,
+			// so check the returned error before using the value.
+			normalForce = 0.0;
+			if (error.IsNoError)
+			{
+				double reportedForce = request.DoubleValue;
+				if (double.IsNaN(reportedForce) || double.IsInfinity(reportedForce))
+				{
+					error = CreateInvalidReplyError(command, reportedForce.ToString(CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					normalForce = reportedForce;
+				}
+			}
 			return error;
 		}
 
@@ -575,17 +551,23 @@
 
 		public ActualCommsError ReadOvenStatus(CommsRequestFlags flags, out OvenState status)
 		{
-			CommsValueRequest request = new CommsValueRequest("OVENSTAT", flags, this);
-			var ret = request.Request();
+			const string command = "OVENSTAT";
+			CommsValueRequest request = new CommsValueRequest(command, flags, this);
+			ActualCommsError ret = request.Request();
+			// A failed status read or an unknown status code reports the oven as NotFitted,
+			// indistinguishable from a real NotFitted reply except by the returned error.
+			status = OvenState.NotFitted;
 			if (ret.IsNoError)
 			{
-				status = (OvenState)request.IntValue;
-			}
-			else
-			{
-				// A failed status read reports the oven as NotFitted, indistinguishable from a
-				// real NotFitted reply except by the returned error.
-				status = OvenState.NotFitted;
+				OvenState reportedStatus = (OvenState)request.IntValue;
+				if (Enum.IsDefined(typeof(OvenState), reportedStatus))
+				{
+					status = reportedStatus;
+				}
+				else
+				{
+					ret = CreateInvalidReplyError(command, request.IntValue.ToString(CultureInfo.InvariantCulture));
+				}
 			}
 			return ret;
 		}
@@ -631,6 +613,17 @@
 		}
 
 		#region Private helpers
+
+		/// <summary>
+		/// Creates the error for a request that succeeded but whose reply cannot be used
+		/// </summary>
+		/// <param name="command">command that was sent</param>
+		/// <param name="reply">reply that was rejected, empty when there was none</param>
+		/// <returns>the InvalidReply error</returns>
+		private static ActualCommsError CreateInvalidReplyError(string command, string reply)
+		{
+			return new ActualCommsError(ArCommsErrorCode.InvalidReply, string.Format(CultureInfo.CurrentCulture, Resources.InvalidCommsReply, command, reply), command);
+		}
 
 		/// <summary>
 		/// Check Electronics/Software Key Pairs setting
